An artifact cell only checks whether its artifact is owned at the moment the cell becomes active. If an artifact is found or levelled while the collection view is already open, the slot keeps showing the old black silhouette and locked panel until the view is closed and reopened. Other code needs a way to make a cell show the current state straight away.

Today all of the cell's work happens in OnEnable. It compares artNum against 1 to 10, reads the matching artLvl field on GameManager.Instance, and then either tints the icon white and shows unlockedPanel, or tints it black and shows lockedPanel. Unity only calls OnEnable when the object or a parent becomes active, so the header comment is right that a level change made while the cell stays active only appears after the cell is disabled and enabled again. Nothing else can ask the cell to read the level again. The only workaround is toggling the GameObject off and on, which is clumsy and also restarts anything else tied to enable.

The smallest useful change is to move the existing body into a public method, Refresh, and have OnEnable call it. Callers have to use that name, so it is part of the feature. The behaviour on enable stays exactly as it is, because OnEnable runs the same code as before. Any code that changes an artLvl value while the collection is open can now call Refresh on the affected cells. I also considered an Update that re-reads the level every frame. That would fix the staleness without callers doing anything, but it would read GameManager and call SetActive on two panels for every cell on every frame, just to catch an event that happens rarely. Collapsing the ten branches into an array lookup would be a separate cleanup and is not needed for this.

Refresh keeps the current edge behaviour. An artNum outside 1 to 10 still matches no branch, so the icon colour and both panels are left untouched, as the artNum doc comment says. Calling Refresh on an inactive cell still sets the colour and panel states, which is harmless and takes effect once the cell shows. It depends on GameManager.Instance existing, just as OnEnable does now. The host builds cells by adding the component and assigning artNum, icon and the panels, and none of that changes. The header comment, which says the level is read only in OnEnable, becomes false and has to be rewritten to mention Refresh.

For example, take artNum 3 with artLvl3 at 0 when the view opens. Both before and after the change, the icon is black and lockedPanel is active. If artLvl3 then becomes 1 while the view stays open, the current code leaves the black icon and locked panel in place. With the new method, a call to Refresh turns the icon white, activates unlockedPanel and deactivates lockedPanel. For artNum 11, Refresh changes nothing, the same as OnEnable.

A test should pin down three things. Refresh after a level goes from 0 to a positive value leaves exactly the unlocked panel active with a white icon. OnEnable still produces the same states it does now. An artNum outside 1 to 10 leaves everything as it was.

@@ -2,8 +2,9 @@
  * Shows one artifact slot as owned or locked each time the slot becomes active. The instance's
  * artNum picks which of the ten GameManager artifact levels to read. A level above zero shows the
  * icon in its own colours with the unlocked panel. A level of zero tints the icon black as a
- * silhouette and shows the locked panel. The level is read only in OnEnable, so a change made
- * while the cell stays active appears only after the cell is disabled and enabled again.
+ * silhouette and shows the locked panel. The level is read each time the cell becomes active,
+ * and Refresh re-reads it on demand. Code that changes a level while the cell stays active can
+ * call Refresh so the change shows at once, without disabling and enabling the cell again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     /// collection view is opened, so the cell re-reads the level then.
     /// </summary>
     void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads this cell's artifact level and updates the icon tint and panels. Call it after an
+    /// artifact is found or levelled up while the cell is already active, so the change shows
+    /// without closing and reopening the collection view.
+    /// </summary>
+    public void Refresh()
     {
         // Each branch runs the same test on a different field: level 0 means not yet found, and
         // any positive level means owned. For example, artNum 3 with artLvl3 at 2 gives a white
